Code that walks the inputs of an ArrayBuilder has no way to ask how many there are, so it must derive the number from the terminal layout or wait for InputTerminal to throw. InputTerminal also accepts -1 and hands back the output terminal as if it were an input. Callers should be able to read the input count, and every index outside that range should raise the existing ArgumentException.

InputTerminal translates an input index to a terminal index by adding one, because the output occupies the first terminal. The layout is known inside the class, but nothing here states the resulting number of inputs. A caller that wants to loop over the inputs therefore has to repeat the "all terminals but one" arithmetic itself, or keep calling until the ArgumentException arrives. Neither is a good contract for a node whose number of inputs can vary.

The same arithmetic also hides a gap in the range check. The condition is index + 1 >= Terminals.Count, which only guards the upper end. With four terminals, index 2 passes because 3 is less than 4, and index 3 is rejected because 4 is not. Index -1 gives 0 >= 4, which is false, so the check lets it through, and by the documented i + 1 mapping it refers to terminal 0, the output. A caller with an off-by-one error would get a valid but wrong terminal and no sign of the mistake.

I want one place that defines how many inputs exist, so I add a public ArrayInputCount property and let InputTerminal test its argument against it. Adding only index < 0 to the present condition would close the gap, but callers would still have to know the layout. Exposing the count while leaving the old comparison in place would keep two definitions of the same bound. With the new condition, index < 0 || index >= this.ArrayInputCount, the four-terminal node reports 3 inputs, indexes 0 to 2 are accepted as before, and both -1 and 3 raise the ArgumentException with its current message and parameter name.

Two edge cases matter. A node without terminals must report 0 rather than -1, so the property subtracts one only when Terminals.Count is positive; InputTerminal(0) on such a node is still rejected, since 0 >= 0 holds. The other case is int.MaxValue: in C#'s default unchecked context, index + 1 wraps to a negative number and slips past the present check, whereas the new comparison does no addition on the index and rejects it. Lower negative values such as -2 also pass the present check and are left to whatever Terminals does with a negative index, which is probably a different exception. They now get the same ArgumentException as the rest.

MergeSignal derives from ArrayBuilder, so it inherits the property and the stricter check. That should be harmless, because no correct caller asks for a negative input, but any code that reaches the output through InputTerminal(-1) would have to use OutputTerminal instead. A test should pin down a count of 3 for four terminals and 0 for none, that indexes 0 and 2 return the terminals at positions 1 and 3, and that -1, 3 and int.MaxValue all throw ArgumentException.

@@ -63,6 +63,20 @@
         }
         
         /// <summary>
+        /// Gets the number of input terminals. Valid indexes for <see cref="InputTerminal"/> run from 0 to
+        /// one less than this value.
+        /// </summary>
+        public int ArrayInputCount
+        {
+            get
+            {
+                // Every terminal except the output at index 0 is an input. A node that has no terminals
+                // at all has no inputs either.
+                return this.Terminals.Count > 0 ? this.Terminals.Count - 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the output terminal.
         /// </summary>
         public Terminal OutputTerminal
@@ -77,11 +91,15 @@
         /// <summary>
         /// Gets the specified input terminal based on index.
         /// </summary>
+        /// <param name="index">The zero-based input index, which must be less than <see cref="ArrayInputCount"/>.</param>
+        /// <returns>The input terminal at the given index. The output terminal is never returned.</returns>
+        /// <exception cref="ArgumentException">The index is negative or there is no such input.</exception>
         public Terminal InputTerminal(int index)
         {
             // Input index i maps to terminal i + 1. For example, with four terminals the valid
-            // input indexes are 0 to 2.
-            if (index + 1 >= Terminals.Count)
+            // input indexes are 0 to 2. Index -1 would map to the output, so negative indexes are
+            // rejected as well.
+            if (index < 0 || index >= this.ArrayInputCount)
             {
                 throw new ArgumentException("Index out of range", "index");
             }
